The scroll, zoom and min value tests pass without proving what their names claim. The scroll check never fixes where the window started, so a move of 20 is not really pinned down. Reset zoom is checked only through its factor, and its "no message" check also counts anything zooming or scrolling showed. The two min value refusals are checked only together. The claim that typing alone changes nothing is never checked. The accepted minimum is typed with a lossy number format. Each claim should be checked on its own and exactly.

Both tests in this class make claims in their names and comments that the asserts only partly back. None of this is a failure I have observed. It is a gap between what the tests say and what they check, so a regression in the control could pass unnoticed.

In the zoom and scroll test, the scroll step sets HScrollBar.Value to 20 and then asserts that the value at the fill index of signal 0 is samples - 1 - 20. The comment calls that "the newest sample shown is 20 older", but nothing records where the window stood before. If the recording opened with some offset already in place, or the window did not end at sample samples - 1, the single check could still happen to match. I will assert before the zoom dialog opens that HScrollBar.Value is 0 and that DisplayBuffer[0, DisplayBufferFillIndex] equals samples - 1. Signal 0 is a ramp, so with 1000 samples the test then reads 999 before scrolling and 979 after, and the difference of 20 is measured rather than assumed.

The reset step asserts only that ZoomFactorY is back to 1, followed by Assert.Empty on the message list. That list covers the whole test, so the comment "Resetting the zoom brings the factor back to 1 without putting up any message" is tested only if nothing earlier put up a message. If one did, the failure would be blamed on the reset. I will assert the list is empty just before the reset click as well. The final Assert.Empty then speaks for the reset alone. It is the same check, only split at the point that matters, so nothing gets looser.

The name also says reset zoom "returns". Earlier the test ties VScrollBar.Maximum to the zoom: at 300% it equals 3 * ChartCtrl.Height. The natural counterpart is that at 100% the bar spans one chart height again. I will capture the chart height before the reset click and assert VScrollBar.Maximum equals it afterwards. The stated relation of three heights at 300% means one height at 100%, so I expect this to hold. It is probably the same code path that set the 600 for a 200-pixel chart. If the control treats 100% specially, the assert will show that clearly instead of hiding it. I considered also checking that ComboZoomY reads "100%" after the reset. Nothing in the test says the reset rewrites the combo, so I leave that out rather than invent behaviour.

The min value test has three weaknesses. First, the comment says "Typing alone changes nothing", yet the test never looks between setting Text and raising OnLeave. I will check at both points where text is typed. After "abc" is typed, the message list must still be empty and Signals[1].MinValue still min. After the valid value is typed, both Signals[1].MinValue and ActualMin[1] must still hold their old values. Only after Raise(box, "OnLeave", ...) may they change.

Second, the two refusals are asserted only together: a count of 2 and unchanged ranges after both. That cannot tell "one message each" from "two messages for one input and none for the other". It also gives no evidence that the non-numeric text alone left the ranges untouched. I will assert after the "abc" refusal that the count is exactly 1 and that MinValue and ActualMin[1] are unchanged. After the above-maximum refusal, the existing asserts for a count of 2 and unchanged ranges stay exactly as they are. I keep Count comparisons rather than Assert.Single because the file already reads the list through Count.

Third, the accepted value is written with a plain ToString(). Its output is then compared with Assert.Equal against the double min - 30, with no tolerance. On .NET Framework the default "G" format gives at most fifteen significant digits. For a minimum whose difference needs more digits to round-trip, the box would parse back a neighbouring double, and the exact comparison would fail for reasons that have nothing to do with the control. I will compute the new minimum once and write it with ToString("R"). That keeps the current culture's decimal separator, just as the plain call did, so the box's parsing sees the same shape of text. The parsed value is then the same double the asserts compare against. For a minimum of 0 both formats give "-30" and nothing changes. The difference shows only for values like min - 30 = -31.100000000000005, where "G" would print "-31.1". I leave the above-maximum text on plain ToString(): it only has to be refused, and rounding to fifteen digits cannot pull MaxValue + 1 back under the maximum for any realistic range.

I also thought about adding a helper that checks both ranges at once. The repeated pair of Assert.Equal lines matches how the file already reads, and a helper would hide which range broke in a failure message, so I keep the asserts inline.

The extra Assert.Empty calls rely on ShowRecording itself putting up no message. The first test's final Assert.Empty already depends on that, so it is not a new assumption. Every existing assertion stays. The changes only add checks at earlier points and make the accepted value exact, and the comments are reworded so each one describes what is asserted right after it.

@@ -28,6 +28,11 @@
 				MonitorControl monitor = form.Monitor;
 				int samples = model.DisplayBufferLen;
 
+				// Before any scrolling the window ends at the newest sample, samples - 1, so the
+				// check after scrolling below measures a move of exactly 20.
+				Assert.Equal(0, monitor.HScrollBar.Value);
+				Assert.Equal(samples - 1, model.DisplayBuffer[0, model.DisplayBufferFillIndex]);
+
 				monitor.ToolboxButtonZoom.PerformClick();
 				Application.DoEvents();
 				Assert.Same(monitor, model.DialogZoom.MonitorCtrl);
@@ -47,9 +52,15 @@
 				// samples, the newest sample shown after scrolling by 20 is 1000 - 1 - 20 = 979.
 				Assert.Equal(samples - 1 - 20, model.DisplayBuffer[0, model.DisplayBufferFillIndex]);
 
+				// Zooming and scrolling put up no message, so an empty list after the reset
+				// speaks for the reset alone.
+				Assert.Empty(form.MessageWindowService.Shown);
+				int chartHeight = monitor.ChartCtrl.Height;
 				monitor.ToolboxButtonResetZoom.PerformClick();
 				Application.DoEvents();
 				Assert.Equal(1d, model.DialogZoom.ZoomFactorY);
+				// Back at 100% the vertical scroll bar spans a single chart height again.
+				Assert.Equal(chartHeight, monitor.VScrollBar.Maximum);
 				// Resetting the zoom brings the factor back to 1 without putting up any message.
 				Assert.Empty(form.MessageWindowService.Shown);
 				model.DialogZoom.Hide();
@@ -70,10 +81,17 @@
 
 				box.Text = "abc";
 				// Raising OnLeave is what makes the box check and apply its text. Typing alone
-				// changes nothing.
+				// changes nothing: no message is put up and the signal's range stays.
+				Assert.Empty(form.MessageWindowService.Shown);
+				Assert.Equal(min, model.Signals[1].MinValue);
 				Raise(box, "OnLeave", EventArgs.Empty);
+				// Text that is not a number is refused with exactly one message, and neither the
+				// signal's range nor the chart's range moved.
+				Assert.Equal(1, form.MessageWindowService.Shown.Count);
+				Assert.Equal(min, model.Signals[1].MinValue);
+				Assert.Equal(shownMin, model.ActualMin[1]);
 				// A minimum above the signal's maximum is refused, just as text that is not a
-				// number is.
+				// number is, and adds a message of its own.
 				box.Text = (model.Signals[1].MaxValue + 1).ToString();
 				Raise(box, "OnLeave", EventArgs.Empty);
 				// There are two refusals with one message each, and neither the signal's range nor
@@ -83,11 +101,17 @@
 				Assert.Equal(shownMin, model.ActualMin[1]);
 
 				// Thirty below the old minimum is still below the maximum. It is accepted, reaches
-				// both the signal and the chart's ActualMin, and adds no message.
-				box.Text = (min - 30).ToString();
+				// both the signal and the chart's ActualMin, and adds no message. The text is
+				// written with the round-trip format so that the value parsed back is exactly
+				// min - 30, not one rounded to fifteen significant digits.
+				double newMin = min - 30;
+				box.Text = newMin.ToString("R");
+				// Until the box is left, the typed value has reached neither range.
+				Assert.Equal(min, model.Signals[1].MinValue);
+				Assert.Equal(shownMin, model.ActualMin[1]);
 				Raise(box, "OnLeave", EventArgs.Empty);
-				Assert.Equal(min - 30, model.Signals[1].MinValue);
-				Assert.Equal(min - 30, model.ActualMin[1]);
+				Assert.Equal(newMin, model.Signals[1].MinValue);
+				Assert.Equal(newMin, model.ActualMin[1]);
 				Assert.Equal(2, form.MessageWindowService.Shown.Count);
 				form.Close();
 			}
